Detaching a canvas gesture does not fully take it out of play. If it is detached mid-gesture, it keeps its Possible, Began or Changed state. Any gesture that registered it with RequiresFailureOf stays blocked for as long as the detached object is reachable.

Attach also subscribes to the exclusive-touch notification again on every call. A repeated Attach makes the handler run twice, and one Detach then leaves a subscription behind.

Attach and Detach should pair cleanly. After Detach, the gesture should be inactive, stop blocking others, and stop receiving exclusive-touch requests.

The header says Detach "closes the gesture's use". Today it does three things: it removes every GestureEvent handler, clears `_blockers`, and calls `ViewNotifications.UnSubscribe` with a fresh delegate for `OnExclusiveTouchRequested`. It never touches `_state`.

The blocker relation points the other way from what `_blockers.Clear()` covers. When B calls `RequiresFailureOf(A)`, B's list gets a weak reference to A. Clearing A's own list does nothing to B. `IsBlocked` on B asks `blockedTarget.IsActive()`, and that is true for Possible, Began and Changed.

Take A detached while in Changed, with the base Detach as it stands. B's `IsBlocked()` keeps returning true until A is collected. If A is still referenced somewhere, for instance by the subscription problem below, B stays blocked indefinitely. Subclasses may reset their state in their own Detach, but the base class cannot rely on that.

The second weakness is in Attach. It subscribes unconditionally. Calling Attach twice without a Detach in between registers the same handler twice. `OnExclusiveTouchRequested` then runs twice per notification. One Detach removes only one of the two, assuming `ViewNotifications` keeps each subscription as its own entry, which is probably how it behaves. The leftover subscription keeps delivering exclusive-touch requests to a detached gesture. If `ViewNotifications` holds the delegate strongly, it also keeps the gesture alive. That is exactly the condition under which the weak references in other gestures' blocker lists never let go.

So the two problems reinforce each other, and I treat them as one lifecycle fix. I add a private `_isAttached` flag. Attach returns early when the flag is already set, and otherwise sets it before subscribing. Detach forces `_state` to `Gesture.State.Ended` after clearing the blockers. It only unsubscribes, and clears the flag, when the gesture is actually attached.

A later Attach finds the flag cleared and subscribes again, so detach/re-attach cycles still work. A Detach without a prior Attach now skips `UnSubscribe`. Before, it called `UnSubscribe` for a handler that was never registered, which was at best a no-op.

I considered calling `ResetState()` from Detach instead of assigning `_state` directly. ResetState is virtual, and subclasses such as `CanvasMultiFingerGesture` override it to clear their own tracking before calling the base. Running that subclass code from the base Detach would change what their Detach does, and the ordering relative to their own teardown is not mine to decide here.

All the base class needs is for the gesture to read as inactive, and Ended is the state ResetState itself uses for that. Fixing this on the blocked side instead, for example by pruning entries in `IsBlocked`, would not work: a detached gesture cannot reach the lists of the gestures that depend on it, and pruning by liveness does nothing while it is still reachable.

Two examples show the difference.

First, A is in Changed and B has called `RequiresFailureOf(A)`. Today, after `A.Detach()`, `B.IsBlocked()` returns true. With the fix, A's `CurrentState` is Ended, `IsActive` on A is false, and `B.IsBlocked()` returns false, provided no other blocker is active.

Second, a gesture gets Attach, Attach, then Detach. Today that means two Subscribe calls and one UnSubscribe, leaving one live subscription. With the fix it is one Subscribe and one UnSubscribe, leaving none.

Callers notice two things: `CurrentState` reads Ended after Detach, and repeated Attach calls are now harmless. The existing test that records `CurrentState` from GestureEvent is unaffected, because Detach removes the handlers before the state changes and so raises no event.

Tests should pin down four things:
- a detached gesture in Began or Changed no longer blocks a gesture that required its failure;
- a double Attach followed by a posted `REQUEST_EXCLUSIVE_TOUCH` calls the handler once;
- after Detach, posting the notification does not reach the gesture;
- Attach after Detach receives notifications again.

The header comment has to say that Attach subscribes once and that Detach ends the state.

@@ -3,8 +3,9 @@
  * and capture-lost calls, advance a Gesture.State, and raise GestureEvent with themselves as the
  * argument. RequiresFailureOf lets a gesture wait on others, and IsBlocked then reports whether
  * any registered gesture that is still alive is active. Attach subscribes to the exclusive-touch
- * notification. Detach undoes that, drops every event handler and clears the blocker list, so it
- * closes the gesture's use.
+ * notification once, however often it is called. Detach undoes that, drops every event handler,
+ * clears the blocker list and forces the state to Ended so the gesture no longer blocks others,
+ * so it closes the gesture's use. A later Attach subscribes again.
  */
 using gemini_ui;
 using Microsoft.UI.Dispatching;
@@ -51,6 +52,12 @@
         /// posted.
         /// </summary>
         protected const string kRequestExclusiveTouch = "REQUEST_EXCLUSIVE_TOUCH";
+
+        /// <summary>
+        /// True between Attach and Detach. Keeps the exclusive-touch subscription to a single
+        /// entry, so one Detach always removes it.
+        /// </summary>
+        private bool _isAttached;
         
         public CanvasGesture()
         {
@@ -59,6 +66,11 @@
 
         public virtual void Attach()
         {
+            // A second Attach without a Detach in between would subscribe the same handler again,
+            // so the notification would run twice and one Detach would leave a subscription behind.
+            if (_isAttached)
+                return;
+            _isAttached = true;
             ViewNotifications.Subscribe(kRequestExclusiveTouch, 
                 new System.Action<object>(this.OnExclusiveTouchRequested));
         }
@@ -75,8 +87,16 @@
             }
             _blockers.Clear();
 
-            ViewNotifications.UnSubscribe(kRequestExclusiveTouch,
-                   new System.Action<object>(this.OnExclusiveTouchRequested));
+            // Other gestures may hold this one as a blocker. Forcing Ended makes their IsBlocked
+            // skip it from now on instead of waiting until it is garbage-collected.
+            _state = Gesture.State.Ended;
+
+            if (_isAttached)
+            {
+                _isAttached = false;
+                ViewNotifications.UnSubscribe(kRequestExclusiveTouch,
+                       new System.Action<object>(this.OnExclusiveTouchRequested));
+            }
         }
 
 
